The required IdsRule parameter carries the same "was it given?" bookkeeping as the optional parameters, although the command cannot start processing without it. The copy onto the new rule is therefore guarded by a condition that is always true in a normal run, which suggests a case that does not exist. Simplify this, keeping the parameter and the cmdlet's output as they are.

IdsRule is declared with Mandatory = true, yet it is built like an optional parameter: a hand-written getter and setter over _IdsRule, with the setter also raising _IdsRuleSpecified. ProcessRecord then tests that flag before assigning result.IdsRule. The comments already concede the point, since one says that binding fails before ProcessRecord if the parameter is missing, and the other says that the binder has normally set the flag by then. So the false branch has no normal way to run, and a reader has to work that out before trusting the code.

For an optional parameter the flag does real work. Revision is an int, so its value alone cannot tell an omitted parameter from an explicit 0, and the neighbouring check on _RevisionSpecified settles that. IdsRule has no such ambiguity. I make it an auto-property with the same name, type, accessors and Parameter attribute, and assign it to the result unconditionally. I considered moving every parameter to a lookup of bound names, but that would disturb optional handling that earns its place, so I limit the change to the one parameter whose flag tells us nothing.

Take a call that passes a rule object r as -IdsRule and leaves out -Revision. Today the setter stores r and sets _IdsRuleSpecified to true, the condition passes, and result.IdsRule is r; _RevisionSpecified stays false, so Revision is not assigned. With the new lines the auto-property holds r, result.IdsRule is r again, and the Revision check behaves the same. If -Revision 0 is added, 0 is copied both before and after. The reference itself is handed over in both forms, with no cloning, and the assignment keeps its position between Self and Revision.

The one theoretical difference is code that reaches ProcessRecord without going through parameter binding. Today IdsRule would be skipped and the new ChildIdsRule would keep whatever it starts with; afterwards null would be assigned. That is probably the starting value anyway, and it is not a route the cmdlet supports, since the attribute makes the binder demand the parameter. An explicit $null is also turned away by the binder for a mandatory parameter of this kind, so it does not become a new case. The Mandatory setting must stay, because the unconditional copy now leans on it.

Several comments would become false and need to follow the code: the header's claim that each public property sets a Specified flag, the ProcessRecord summary's claim that only flagged members are assigned, and the two remarks about the IdsRule flag. A test should pin down that the emitted rule carries the very IdsRule instance that was passed, that leaving the parameter out still fails at binding, and that omitting Revision still differs from passing 0 wherever the model lets that be observed.

@@ -1,7 +1,8 @@
 /*
  * Turns the bound parameters into a ChildIdsRule, validates it, and passes it down the pipeline
- * only if it is acceptable. Each public property writes through to a private field and sets a
- * Specified flag. ProcessRecord copies a value onto the new rule only when its flag is set. The
+ * only if it is acceptable. Each optional property writes through to a private field and sets a
+ * Specified flag. ProcessRecord copies such a value onto the new rule only when its flag is set;
+ * the mandatory IdsRule is always bound, so it has no flag and is copied unconditionally. The
  * result is that omitted parameters are skipped, not overwritten with the field's default, and the
  * validator sees exactly what the caller gave.
  */
@@ -104,23 +105,10 @@
         private System.Boolean _SelfSpecified;
         /// <summary>
         /// IdsRule is the only required parameter. Binding fails before ProcessRecord if it is
-        /// missing, so in a normal run its flag is already true when copying starts.
+        /// missing, so it needs no Specified flag and is always copied.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public IdsRule IdsRule
-        {
-            get
-            {
-                return this._IdsRule;
-            }
-            set
-            {
-                this._IdsRule = value;
-                this._IdsRuleSpecified = true;
-            }
-        }
-        private IdsRule _IdsRule;
-        private System.Boolean _IdsRuleSpecified;
+        public IdsRule IdsRule { get; set; }
         [Parameter(Mandatory = false)]
         public int Revision
         {
@@ -200,8 +188,8 @@
         private bool _MarkedForDelete;
         private bool _MarkedForDeleteSpecified;
         /// <summary>
-        /// Creates the ChildIdsRule fresh on each call, assigns only flagged members, and validates
-        /// before output. No state other than the bound parameters carries into the result.
+        /// Creates the ChildIdsRule fresh on each call, assigns IdsRule plus any flagged members, and
+        /// validates before output. No state other than the bound parameters carries into the result.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -228,12 +216,8 @@
             {
                 result.Self = this.Self;
             }
-            // Copies the mandatory rule payload. The binder has normally set the flag by this
-            // point.
-            if (this._IdsRuleSpecified)
-            {
-                result.IdsRule = this.IdsRule;
-            }
+            // Copies the mandatory rule payload. The binder has supplied it by this point.
+            result.IdsRule = this.IdsRule;
             if (this._RevisionSpecified)
             {
                 result.Revision = this.Revision;
